Lives can only be changed by a relative amount today. Code that wants to top lives up to the maximum, or put them at a known value, has to read the current count and work out a difference first. Please add a way to set lives to an exact count and to refill them fully. Both should clamp, save and notify listeners exactly as adding or removing lives does now.

`ModLivesCount` is the only way to write lives. It reads the current value through `GetLivesCount`, which applies the default of 5 and caps at `GameConst.MaxLifeCount`. It then adds `count`, clamps the sum to 0 and `GameConst.MaxLifeCount`, stores it under `LIVES`, calls `PlayerPrefs.Save` and passes the clamped value to `OnLivesUpdate`. That is fine for "lose one life" or "gain a video reward". It is awkward when the wanted result is an absolute count. A full refill has to be written as `ModLivesCount(GameConst.MaxLifeCount - GameData.GetLivesCount())`. That reads the prefs twice and hides the intent. The refill timer logic is the natural place for such a top-up, since it already compares `GetLivesCount()` against a maximum.

The clamp, save and notify steps belong to writing a value, not to adding a delta. So I move them into a new public `SetLivesCount(int count)` and reduce `ModLivesCount` to `SetLivesCount(GetLivesCount() + count)`. That keeps a single place that enforces the bounds and fires the event. An absolute setter therefore cannot drift from the relative one, for example by forgetting `PlayerPrefs.Save` or the listener call. A `RefillLives()` convenience on top calls `SetLivesCount(GameConst.MaxLifeCount)`, so callers do not need to know the constant. I considered a separate refill method with its own `PlayerPrefs.SetInt`, but that would copy the notify block a third time.

Behaviour of `ModLivesCount` stays identical. The starting value still comes from `GetLivesCount` with its default and cap. The sum is clamped the same way, and listeners still receive the clamped count. With the cap at 10 as the existing comment implies, a stored 12 minus 3 still gives 7 under both versions. The comment about starting from `GetLivesCount` remains true. The comment about listeners receiving the clamped count moves with the code into `SetLivesCount`, where it still holds. The class header says each change is saved and pushed to subscribers, and that stays true for the new entry points too.

Edge cases for the setter: `SetLivesCount(-2)` stores 0 and notifies with 0. `SetLivesCount(15)` stores `GameConst.MaxLifeCount` and notifies with that. `RefillLives()` at a current count of 3 stores the maximum. Today the same outcome needs the subtraction shown above. Calling `RefillLives()` when lives are already full still writes, saves and fires `OnLivesUpdate`, which matches what `ModLivesCount(0)` does today. Keeping that consistent is simpler than adding a special case. The integer overflow of `GetLivesCount() + count` with extreme deltas is unchanged from before. Nothing about the stored key or format changes, so saved games are unaffected.

Tests should pin down a few cases. `SetLivesCount` clamps on both ends and stores the clamped value, so `GetLivesCount` returns it. `RefillLives` leads `GetLivesCount` to equal `GameConst.MaxLifeCount`. A subscriber to `OnLivesUpdate` receives exactly one call with the clamped value per write. `ModLivesCount` should also keep its current results, including the 0 floor after removing more lives than remain.

@@ -39,8 +39,20 @@
     {
         // Starts from GetLivesCount, with its default of 5 and its cap. Example: stored 12 is read as
         // 10, then -3 gives 7.
-        int Pcount = GetLivesCount();
-        Pcount += count;
+        SetLivesCount(GetLivesCount() + count);
+    }
+
+    public static int GetLivesCount()
+    {
+        int Pcount = PlayerPrefs.GetInt(LIVES, 5);
+        if (Pcount > GameConst.MaxLifeCount) Pcount = GameConst.MaxLifeCount;
+        return Pcount;
+    }
+
+    public static void SetLivesCount(int count)
+    {
+        // Clamps to 0..GameConst.MaxLifeCount, then saves and notifies, like ModLivesCount.
+        int Pcount = count;
 
         if (Pcount < 0)
         {
@@ -63,11 +75,9 @@
         }
     }
 
-    public static int GetLivesCount()
+    public static void RefillLives()
     {
-        int Pcount = PlayerPrefs.GetInt(LIVES, 5);
-        if (Pcount > GameConst.MaxLifeCount) Pcount = GameConst.MaxLifeCount;
-        return Pcount;
+        SetLivesCount(GameConst.MaxLifeCount);
     }
 
     public static long GetNextLifeRefillTime()
